Scanning or tapping a product sometimes makes a line that is already fully gathered the current order line, so the next scan adds one to a line that needs nothing more while another order for the same product is still open. This happens when a finished line has a lower gathered quantity than an open one. It also happens when the product is already current and its current line is finished or was picked by hand. A scan should always count towards an open line when the product still has one. Only when every line is done should a finished line stay current.

When a product is selected, SelectProduct picks the current order line by sorting the product's lines on GatherQuantity first and on FullyGathered second. FullyGathered therefore only breaks ties. Take a product with two lines: line A needs 1 and has 1 gathered, so it is finished, and line B needs 5 and has 3 gathered, so it is open. The lowest gathered quantity is 1, which means line A becomes current. The scan that triggered the selection then calls ChangeActionOfGatherValue with Plus on a line that is already complete. Line B, the one the picker is actually working on, gets nothing.

ServeScanResult has a second path to the same result. If the scanned product is already current, SelectProduct returns right away and keeps whatever line is current. That line can be finished in two ways. ChangeGatherValue deliberately leaves the finished line current when it finds no other open line at that moment. The user can also tap any line, finished or not, through SelectOrderInProduct_OnTapped. In both cases the next scan adds to a finished line even though the product may still have open lines. The comment above the SelectProduct call in ServeScanResult even states that repeated scans keep adding to the same line, which is exactly this weakness.

For the first path the fix is to swap the sort keys in SelectProduct: FullyGathered first, so open lines (false) come ahead of finished ones, and GatherQuantity second. Among open lines the lowest gathered quantity still wins, as it does today. When every line is finished, the finished line with the lowest quantity is taken, as it is today. With the A/B example the new order puts B first, so B at 3 becomes current. If two open lines are gathered at 0 and 2, the result is the same as before: the line at 0.

For the second path I don't want to change SelectProduct's early return. Tapping the product that is already current should keep the line the user chose, because the user may want to press minus or edit on a finished line. A scan is different, since it always means plus. So ServeScanResult, after SelectProduct, checks whether the current line is still open. If it isn't, the open line with the lowest gathered quantity takes over. If the product has no open line left, nothing changes and the plus goes to the finished line as before, which the service then handles as it does now.

ChangeGatherValue already contains this "move to the open line with the lowest gathered quantity, or stay put" logic after a plus that finishes the current line. Rather than copy it, I'll put it in one private helper that takes the product. The helper returns early when the current line exists and is still open. Otherwise it looks for the first open line ordered by GatherQuantity, makes that line current if it finds one, and reports whether anything moved. ChangeGatherValue then calls the helper with CurrentProductWithOrders. Its branch only runs when the current line is FullyGathered, so the early return never triggers there, and the behaviour is identical to today's inline code. The comment in that branch stays accurate.

The helper returns a bool because of the scan path. ChangeGatherValue rebuilds the product row only on success. If the service rejects the plus, the row would still show the old line as current even though the current line has moved. So ServeScanResult calls NotifyProduct itself when the helper reports a move. On success the row is rebuilt a second time, which costs little and is correct.

I considered putting the whole fix into the ordering in ServeScanResult's product lookup. That lookup only chooses between products with the same EAN, though. It says nothing about which line inside the chosen product is current, so it cannot fix either path. Another option was to have SelectProduct always re-pick the line when the product is already current. That would also override a line the user tapped on purpose before pressing minus or edit, which I don't want.

Edge cases: a product with no lines leaves CurrentOrderInProduct null after SelectProduct. The helper then finds no open line and returns false, so the scan behaves as before. If the current line is null but the product has open lines, the helper picks one, which is strictly better. The helper assumes the current line belongs to the product passed in. On the scan path that is probably true, because the current product most likely follows the current line in the service, but that is worth checking.

The comments need updating too. The one in SelectProduct should describe the new precedence and give the new example. The one in ServeScanResult should say that repeated scans keep adding to the same line only while it is open. The comment in ChangeGatherValue stays as it is.

A test should pin down three things. Selecting a product with a finished line at 1 and an open line at 3 makes the open line current. Scanning a product that is already current, whose current line was tapped and is finished, moves the plus to its open line. Scanning a product whose lines are all finished leaves the current line where it was.

@@ -84,9 +84,18 @@
             }
 
             // If the scanned product is already current, SelectProduct leaves the current order
-            // line alone, so repeated scans keep adding to the same line until ChangeGatherValue
-            // moves on to another line.
+            // line alone, so repeated scans keep adding to the same line while it is still open.
             SelectProduct(product);
+
+            // A scan always adds one, so it must not land on a line that is already fully
+            // gathered. When the current line is finished (or was picked by hand) and the product
+            // still has an open line, the open line with the lowest gathered quantity takes over.
+            // The row is rebuilt here so the change shows even if the plus is rejected.
+            if (MoveToOpenOrderInProduct(product))
+            {
+                NotifyProduct(product);
+            }
+
             ChangeActionOfGatherValue(TypeOfChangingGatherValue.Plus);
         }
 
@@ -170,11 +179,12 @@
             // NotifyProduct swallows whatever that causes.
             var previousProductWithOrders = UtilityModule.Instance.AtProductsGatheringService.CurrentProductWithOrders;
 
-            // The line with the lowest gathered quantity wins; on a tie the one still open comes
-            // first, since false sorts before true. Example: lines gathered at 0 and 2 give the
-            // line at 0.
+            // An open line always wins over a fully gathered one, since false sorts before true;
+            // among lines of the same kind the lowest gathered quantity wins. Example: a finished
+            // line gathered at 1 and an open line gathered at 3 give the open line at 3. When
+            // every line is gathered, the one with the lowest gathered quantity is taken.
             UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct = productWithOrders.Orders
-                .OrderBy(o => o.GatherQuantity).ThenBy(o => o.FullyGathered).FirstOrDefault();
+                .OrderBy(o => o.FullyGathered).ThenBy(o => o.GatherQuantity).FirstOrDefault();
 
             NotifyProduct(previousProductWithOrders);
             NotifyProduct(productWithOrders);
@@ -231,18 +241,36 @@
 
                 Tools.Mowa("Pozycja została zebrana");
 
-                var notGathered = UtilityModule.Instance.AtProductsGatheringService.CurrentProductWithOrders.Orders
-                    .OrderBy(o => o.GatherQuantity).FirstOrDefault(o => !o.FullyGathered);
-
-                if (notGathered != null)
-                {
-                    UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct = notGathered;
-                }
+                MoveToOpenOrderInProduct(UtilityModule.Instance.AtProductsGatheringService.CurrentProductWithOrders);
             }
 
             #endregion
 
             NotifyProduct(UtilityModule.Instance.AtProductsGatheringService.CurrentProductWithOrders);
+        }
+
+        private bool MoveToOpenOrderInProduct(ProductWithOrders productWithOrders)
+        {
+            // The current line is kept while it is still open. Otherwise the open line with the
+            // lowest gathered quantity becomes current; with no open line left, nothing changes.
+            var currentOrderInProduct = UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct;
+
+            if (currentOrderInProduct != null && !currentOrderInProduct.FullyGathered)
+            {
+                return false;
+            }
+
+            var notGathered = productWithOrders.Orders
+                .OrderBy(o => o.GatherQuantity).FirstOrDefault(o => !o.FullyGathered);
+
+            if (notGathered == null)
+            {
+                return false;
+            }
+
+            UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct = notGathered;
+
+            return true;
         }
 
         public async void ApproveOrders()
